The promise timer tests only cover the happy ordering of three waits and one throwing predicate. They never check that nothing is evaluated before the first update, that a wait which has resolved or been rejected stops being polled, or how elapsed time builds up over several updates. Cancelling a pending wait, and keeping separate timers apart, are not covered at all. The game's delays rest on this timer, so a wait that fires twice or never leaves the timer would go unnoticed. The timer suite should pin down its whole life cycle.

The timer tests build their own PromiseTimer and drive it with Update. The first test adds a WaitFor, advances by 0.5, then adds a WaitUntil and a WaitWhile. Two updates of 0.25 later, it checks the resolution order "while for until " and the deltas the until-predicate saw, "0.25 0.25 ". The second test adds a WaitUntil whose predicate throws and a WaitFor(0.1f), runs one Update(0.2f), and checks that the rejection carries the thrown exception and that the WaitFor still resolved.

That proves the ordering, and that one failing wait does not stop the others. Several parts of the life cycle are still unpinned, and a regression in any of them would hurt the game quietly.

The first gap is the start. Nothing shows that predicates run only inside Update. A wait that is already true, such as WaitFor(0f) or a WaitUntil returning true, might resolve the moment it is added, and then a Done handler would fire before the caller had finished setting up. I want a test that adds both kinds, checks the predicate has not run and nothing has resolved, and then calls Update(0f). After that single update the predicate should have run exactly once and both waits should have resolved, in the order they were added: "until for ". Update(0f) also pins the edge case of no time passing. WaitFor(0f) probably compares elapsed time with `>=`, so 0 elapsed is enough.

The second gap is after resolution. The first test ends right after the second update, so a timer that kept resolved waits in its list and kept polling them would still pass. I extend that test with one more Update(1f). The deltas string must still read "0.25 0.25 " and the done string must still read "while for until ". If the until-predicate were called again it would append another delta, and any double resolve would append another word. The present lines stop at the two updates. The new lines show the third update changes nothing.

The third gap is how elapsed time adds up. The existing test records only the deltas the until-predicate saw, so it never shows the elapsed time a wait has after each update. I add a test with a WaitUntil that records t.elapsedTime on every call and resolves at 1, next to a WaitWhile whose condition, elapsedTime > 5, is already false on the first update. The updates are 0.25, 0.5, 0 and 0.25. The WaitWhile should resolve on the first update, which shows a false while-condition does not wait at all. The until-predicate should record "0.25 0.75 0.75 1 " and resolve only on the last update. The zero step shows an update with no time still polls. I use quarters on purpose: they are exact in binary floats, so the running sums really are 0.75 and 1. They also format the same way as the "0.25" the first test already relies on.

The fourth gap is after a rejection. The second test shows the throwing wait is rejected, but not that it leaves the timer. If it stayed, every later update would throw again and reject a promise that is already rejected. That is probably harmless to the caller's handler, but it would waste work and pile up failures. So the predicate now counts its calls before throwing. A second Update(0.2f) must leave the count at 1. The lambda becomes a block that increments and then throws. Its end is unreachable, so it still converts to the predicate type without a return statement. The comment above it stays true as written.

Cancellation is the feature the suite ignores entirely. The timer exposes Cancel, which takes the promise a wait returned and reports whether it found it. The test creates a WaitUntil that counts its checks and resolves at 1 elapsed, attaching both a resolve and a reject handler. Next to it goes a WaitFor(1f) that is left alone. After Update(0.5f) the counted predicate has run once. Cancel on the pending wait should return true and reject it at once, so the reject handler has fired before any further update. A second Cancel on the same promise should return false. After another Update(0.5f) the counted predicate should still show one check, the cancelled wait must never resolve even though its condition would now hold, and the untouched WaitFor should resolve normally.

I also cover cancelling a wait that has already resolved. A WaitFor(0f) followed by Update(0f) resolves it, and Cancel on it should return false. That matches how the timer probably looks the promise up among its pending waits.

I do not check the exact exception type the timer uses for a cancelled wait, only that a rejection arrived. The count, the return values and the missing resolution already pin the behaviour the game depends on. Naming the exception type would tie the test to a detail that callers never see.

The last addition keeps two timers apart. Each PromiseTimer keeps its own clock, and the first test's comment already leans on elapsed time being counted from when a wait was added. Two timers each get a WaitFor(0.5f). Updating the first by 0.5 resolves only its wait. The second timer then needs two updates of 0.25 of its own before its wait resolves, so done goes from "first " to "first second ". A timer shared through some static clock would resolve the second wait too early, and this catches that.

I considered adding the new cases to the existing two tests instead. The first test already mixes three wait kinds with a shifted start time, and piling cancellation or multi-step accumulation onto it would make a failure hard to read. So only the two small checks that finish an existing story are appended to the existing tests: no re-polling after resolution, and no re-polling after rejection. Each new concern gets its own Fact with a name that states the rule, in the same sentence style as the other test names.

The game tests above, for collisions, revives and the colour map, stay as they are. They do not use the timer directly. The header comment at the top describes what the timer tests do, so it gains a sentence listing the new guarantees. Every existing assertion stays in place. The changes only add checks or tighten the two current timer tests, and no check is loosened. Everything used comes from System, the promise library the file already imports and xUnit, so no new using is needed.

@@ -3,7 +3,9 @@
  * eligibility in levels and endless mode, palette shuffling and random colour picks, colour
  * element clamping, and a promise timer. The game tests use GameTest helpers to start levels, step
  * frames, tap and inspect scenes. The timer tests build their own PromiseTimer and advance it by
- * hand with Update, so each wait's elapsed time is counted from when that wait was added.
+ * hand with Update, so each wait's elapsed time is counted from when that wait was added. They
+ * also pin down that nothing is checked before an update, that resolved, rejected and cancelled
+ * waits leave the timer, and that separate timers do not share time.
  */
 using System;
 using System.Linq;
@@ -133,6 +135,24 @@
 public class PromiseTimerTests
 {
     [Fact]
+    public void Waits_only_check_their_condition_when_the_timer_is_updated()
+    {
+        var timer = new PromiseTimer();
+        var checks = 0;
+        var done = "";
+        // Even waits that already hold stay pending until the first Update.
+        timer.WaitUntil(t => { checks++; return true; }).Done(() => done += "until ");
+        timer.WaitFor(0f).Done(() => done += "for ");
+        Assert.Equal(0, checks);
+        Assert.Equal("", done);
+
+        // An update with no time passing still checks every wait, so both resolve at 0 elapsed.
+        timer.Update(0f);
+        Assert.Equal(1, checks);
+        Assert.Equal("until for ", done);
+    }
+
+    [Fact]
     public void Waits_resolve_when_their_condition_holds_from_their_own_start()
     {
         var timer = new PromiseTimer();
@@ -152,6 +172,33 @@
         timer.Update(0.25f);
         Assert.Equal("while for until ", done);
         Assert.Equal("0.25 0.25 ", deltas);
+
+        // Resolved waits leave the timer, so a later update neither calls the until-predicate
+        // again nor resolves anything twice.
+        timer.Update(1f);
+        Assert.Equal("0.25 0.25 ", deltas);
+        Assert.Equal("while for until ", done);
+    }
+
+    [Fact]
+    public void Elapsed_time_adds_up_over_updates_and_a_false_while_condition_resolves_at_once()
+    {
+        var timer = new PromiseTimer();
+        var elapsed = "";
+        var done = "";
+        timer.WaitUntil(t => { elapsed += t.elapsedTime + " "; return t.elapsedTime >= 1f; }).Done(() => done += "until ");
+        // The while-condition is already false on the first update, so it does not wait at all.
+        timer.WaitWhile(t => t.elapsedTime > 5f).Done(() => done += "while ");
+
+        timer.Update(0.25f);
+        Assert.Equal("while ", done);
+        // A step of no time is still a check, and the sum only reaches 1 with the last quarter.
+        timer.Update(0.5f);
+        timer.Update(0f);
+        Assert.Equal("while ", done);
+        timer.Update(0.25f);
+        Assert.Equal("while until ", done);
+        Assert.Equal("0.25 0.75 0.75 1 ", elapsed);
     }
 
     [Fact]
@@ -161,12 +208,66 @@
         var failure = new InvalidOperationException("broken");
         Exception rejected = null;
         var resolved = false;
+        var calls = 0;
         // The throw rejects only this wait, and the WaitFor is still resolved in the same Update.
-        timer.WaitUntil(t => throw failure).Done(() => { }, e => rejected = e);
+        timer.WaitUntil(t => { calls++; throw failure; }).Done(() => { }, e => rejected = e);
         timer.WaitFor(0.1f).Done(() => resolved = true);
 
         timer.Update(0.2f);
         Assert.Same(failure, rejected);
         Assert.True(resolved);
+
+        // The rejected wait has left the timer, so a later update does not call its predicate.
+        timer.Update(0.2f);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void Cancelling_a_wait_rejects_it_at_once_and_stops_its_checks()
+    {
+        var timer = new PromiseTimer();
+        var checks = 0;
+        Exception rejected = null;
+        var resolved = false;
+        var kept = false;
+        var cancelled = timer.WaitUntil(t => { checks++; return t.elapsedTime >= 1f; });
+        cancelled.Done(() => resolved = true, e => rejected = e);
+        timer.WaitFor(1f).Done(() => kept = true);
+
+        timer.Update(0.5f);
+        Assert.Equal(1, checks);
+        // Cancel rejects the wait before any further update and reports that it found it.
+        Assert.True(timer.Cancel(cancelled));
+        Assert.NotNull(rejected);
+        // A second cancel finds nothing, and the cancelled wait is neither checked nor resolved
+        // later, while the other wait goes on to resolve.
+        Assert.False(timer.Cancel(cancelled));
+        timer.Update(0.5f);
+        Assert.Equal(1, checks);
+        Assert.False(resolved);
+        Assert.True(kept);
+
+        // A wait that has already resolved cannot be cancelled.
+        var finished = timer.WaitFor(0f);
+        timer.Update(0f);
+        Assert.False(timer.Cancel(finished));
+    }
+
+    [Fact]
+    public void Each_timer_only_advances_its_own_waits()
+    {
+        var first = new PromiseTimer();
+        var second = new PromiseTimer();
+        var done = "";
+        first.WaitFor(0.5f).Done(() => done += "first ");
+        second.WaitFor(0.5f).Done(() => done += "second ");
+
+        first.Update(0.5f);
+        Assert.Equal("first ", done);
+        // The second timer counts only its own updates, however far the first has run.
+        second.Update(0.25f);
+        Assert.Equal("first ", done);
+        second.Update(0.25f);
+        Assert.Equal("first second ", done);
     }
 }
